The three payment calls, ProcessPayment, ProcessPaymentWithCVN and QueryPayment, each wrap their work in exception handling that does nothing: whatever is caught is thrown straight on, and the caught variable is never read. It suggests that payment failures get some treatment here when they get none, and it buries the one service call that matters in each method. Simplify these three so that they read as the plain calls they are. Signatures, the values sent and the responses returned must stay the same, and service exceptions must still reach the caller unwrapped. Other calls are out of scope.

Each of the three payment methods does the same small job. It creates a response object, passes the header and the request's fields to rebillClient, stores the reply on the response and returns it. Around that sits a try block whose only handler is catch (Exception ex) with a bare throw. The handler logs nothing, converts nothing and releases nothing, so the exception that goes in is the exception that comes out.

The cost is to the reader. In code that charges cards, a catch for every Exception is a place I stop at, because it could be where a failed charge is swallowed or turned into a result. Here I have to read to the end of each method to learn that it is neither. The variable ex is declared and never used, which the C# compiler also warns about, and noise of that sort makes a useful warning easier to miss.

The simplest cure is to let the methods have no handler at all. An exception with no catch in its way leaves the method just as a rethrown one does: same object, same type, same message, same inner exception. Dropping only the variable name and keeping a bare catch would silence the warning but leave the misleading structure in place. Giving the handler real work, such as wrapping the error in a type of our own, would change what callers have to catch, and nothing here calls for that.

I also considered one helper that takes a delegate and runs the service call inside it. The three methods have different response types, and QueryPayment fills QueryPaymentResult where the other two fill ewayResponse, so the helper would need type parameters and a way to assign the result. With the handler gone there is almost nothing left to share: one call, one assignment and a return. Straight statements are shorter than the abstraction would be.

Take a ProcessPayment request with an amount of 1000 and an invoiceReference of INV-7. Today the call runs inside the try, the reply lands in wsResponse.ewayResponse and wsResponse is returned. Afterwards the same call runs with the same arguments in the same order, and the same property is filled. If the service instead raises a FaultException, today it enters the catch, is rethrown, and the caller receives that FaultException with no response object. Afterwards it passes directly to the caller, again with no response object. A null request still fails with a NullReferenceException when managedCustomerID is read, as it does now.

One small difference can show up in diagnostics. On some runtimes a bare throw makes the stack frame for the rethrowing method point at the throw statement rather than at the call that failed. Without the rethrow the frame points at the service call itself, which is more helpful if anything. I would not expect any code to depend on that line number, and the frames below it are the same either way.

The program's payment code calls ProcessPayment on a new instance and reads ewayResponse from the result directly, so the method has to go on returning a non-null response whenever the service call succeeds. It does, because wsResponse is still created before the call and returned after it. The comments on the individual calls are worth keeping: that ProcessPayment charges the stored card and replies in ewayResponse, that the CVN variant also sends cvn, and that QueryPayment looks up by customer ID alone. All of them remain true and stay beside the statements they describe.

A test should pin down both paths for each method. On success, the reply from the service appears on the right property, and cvn is sent only by ProcessPaymentWithCVN. On failure, the exception that reaches the caller is the very instance the service client raised, not a wrapper. Since rebillClient is created by the class itself, such a test probably needs a stub service endpoint set up through configuration. Making the client replaceable would be a larger change than this tidy-up justifies, so I keep to the three methods.

@@ -114,48 +114,28 @@
         {
             ProcessPaymentResponse wsResponse = new ProcessPaymentResponse();
 
-            try
-            {
-                // Charges the stored card of managedCustomerID; unlike the customer calls, the
-                // reply goes in ewayResponse rather than a ...Result property.
-                wsResponse.ewayResponse = rebillClient.ProcessPayment(headerDetails, request.managedCustomerID, request.amount, request.invoiceReference, request.invoiceDescription);
-                return wsResponse;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // Charges the stored card of managedCustomerID; unlike the customer calls, the
+            // reply goes in ewayResponse rather than a ...Result property.
+            wsResponse.ewayResponse = rebillClient.ProcessPayment(headerDetails, request.managedCustomerID, request.amount, request.invoiceReference, request.invoiceDescription);
+            return wsResponse;
         }
 
         public ProcessPaymentWithCVNResponse ProcessPaymentWithCVN(ProcessPaymentWithCVNRequest request)
         {
             ProcessPaymentWithCVNResponse wsResponse = new ProcessPaymentWithCVNResponse();
-            try
-            {
-                // Same as ProcessPayment but also sends the card verification number cvn.
-                wsResponse.ewayResponse = rebillClient.ProcessPaymentWithCVN(headerDetails, request.managedCustomerID, request.amount, request.invoiceReference, request.invoiceDescription, request.cvn);
 
-                return wsResponse;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // Same as ProcessPayment but also sends the card verification number cvn.
+            wsResponse.ewayResponse = rebillClient.ProcessPaymentWithCVN(headerDetails, request.managedCustomerID, request.amount, request.invoiceReference, request.invoiceDescription, request.cvn);
+            return wsResponse;
         }
 
         public QueryPaymentResponse QueryPayment(QueryPaymentRequest request)
         {
             QueryPaymentResponse wsResponse = new QueryPaymentResponse();
-            try
-            {
-                // Looks up payments by customer ID only; no payment or invoice key is sent.
-                wsResponse.QueryPaymentResult = rebillClient.QueryPayment(headerDetails, request.managedCustomerID);
-                return wsResponse;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+
+            // Looks up payments by customer ID only; no payment or invoice key is sent.
+            wsResponse.QueryPaymentResult = rebillClient.QueryPayment(headerDetails, request.managedCustomerID);
+            return wsResponse;
         }
 
     }
